When printing a grid goes wrong, nothing tells anyone why. Any exception inside the page drawing is caught and thrown away, so printing just stops with no record of the page or row it reached. How the columns were split across pages is never reported. A row taller than the space left on a page, or a column wider than the printable width, produces a silently broken printout. Printing should leave a trace of the column layout, of what each page drew, and of any failure, with the page and row it happened on. The printed output must stay exactly as it is.

I want printing to explain itself without changing what ends up on paper. The printer works out a column layout in its constructors, and DrawDataGridView is then called once per page to feed HasMorePages. When something fails, the catch block copies exc.Message into a local that is never read and returns false. The caller ends the job, and the cause is gone. That is the most obvious gap, and the first thing I fix.

In the catch I use System.Diagnostics.Trace.TraceError with the message, the column page as CurrentPage + 1 out of TotalPages, the FirstRow being printed, CurrentY, and the full exception. Passing exc rather than exc.Message keeps the stack trace. That matters because the likely failures are an index past the end of PagesArray, a null FormattedValue, or a bad row index, and the message alone does not say which. The return value stays false, and the comment about ending the job still holds. I only add a sentence saying the failure is traced.

I write it fully qualified as System.Diagnostics.Trace, just as the file already writes System.Globalization.PersianCalendar, so no using directive is needed. Trace goes to whatever listeners the application sets up, and costs little when none are attached. A MessageBox would be wrong here because it would block inside the print loop. Debug would be wrong because it disappears in release builds, which is where printing problems show up.

The second gap is the column layout. Each visible column gets (int)(GridCol.Width / TheDataGridView.Width * WidthOfPage). Columns are packed until the next one would overflow, and that column opens a new page. For example, a 150 px column in a 600 px grid with a 1000 unit printable width gets 250. But a 700 px column in a 600 px grid, which can happen once the grid scrolls horizontally, gets 1166. That is more than the page can hold.

If that wide column comes first, ColumnWidthSum2 is 0 and 0 + 1166 > 1000. Index 0 is then added as a break, and the first column page spans from 0 up to 0, so it prints only a header line with no cells. A grid width of 0 is just as bad: the division gives infinity or NaN, and the int cast gives garbage. None of this is visible today.

I add one private helper that both constructors call after TotalPages is known. It writes the grid width, the printable width, ColumnsWidthSum and the number of column pages. It then writes one line per page, giving the grid column it starts at and the one it stops before. That wording keeps an empty page like the one above readable, rather than printing a range that ends at -1. Last, it warns for every visible column whose printed width is zero or less, or greater than WidthOfPage.

Both constructors repeat the same layout pass, so I considered logging inside each pass. Putting it in one method avoids yet another copy, and it reads only fields both constructors have already filled, plus WidthOfPage, which both have as a local. For the empty-page example, the helper reports a page starting at 0 and stopping before 0, plus a warning that column 0 is 1166 wide against a printable width of 1000.

The third gap is in DrawRows. RowsPerPage counts the rows that fit below CurrentY, and the drawing loop stops when _RowsDrawn reaches _RowsPerPage or the grid ends. If the very first row is taller than the remaining space, RowsPerPage returns 0. After that first row is drawn, _RowsDrawn is 1 and never equals 0 again, so every remaining row is drawn on the same page past the bottom margin.

Fixing that would change the output, and this work is about diagnostics. So I emit a TraceWarning when _RowsPerPage is 0 while _RowIndex is still below RowCount. The warning gives the row, its printed height from PrintedRowHeight, CurrentY and the column page. The check on _RowIndex < RowCount matters: with an empty grid, RowsPerPage also returns 0 and the loop ends at once. That case is harmless, and PrintedRowHeight would be asked for a row that does not exist.

After the drawing loop, and before the end-of-grid check moves CurrentPage on, I write one line per call. It gives the column page of TotalPages, how many rows were drawn starting at FirstRow, how many RowsPerPage planned, and the resulting CurrentY. FirstRow still holds this page's starting row at that point, because it is only reassigned further down. Reporting a count rather than a last index avoids an odd "to -1" when nothing was drawn.

Every addition only reads state. Nothing changes HasMorePages, the PrinterSettings page range, TotalPagesCount or PageNumber, so the caller that assigns DrawDataGridView's result to e.HasMorePages behaves as before.

A test should attach a listener and check three things. A grid whose first visible column is wider than the grid produces the oversize warning and a column page that starts and stops at the same index. A single row taller than the page produces the row warning. Forcing an exception, for example with a row whose FormattedValue is null, produces an error line naming the page and row, while DrawDataGridView still returns false.

@@ -128,6 +128,8 @@
             // ToPage follows the column-page count only; pages added for extra rows are not
             // counted here.
             ThePrintDocument.PrinterSettings.ToPage = TotalPages;
+
+            TraceColumnLayout(WidthOfPage);
         }
 
         /// <summary>
@@ -209,6 +211,8 @@
             // Occupy All Pages To Print
             ThePrintDocument.PrinterSettings.FromPage = 1;
             ThePrintDocument.PrinterSettings.ToPage = TotalPages;
+
+            TraceColumnLayout(WidthOfPage);
         }
         #endregion Constructors
 
@@ -344,7 +348,10 @@
             catch (Exception exc)
             {
                 // Any error ends the printing, as a repeated failure would keep asking for pages.
-                string str = exc.Message.ToString();                
+                // The failure is traced with the page and row it happened on.
+                System.Diagnostics.Trace.TraceError(
+                    "DataGridViewPrinter: printing stopped on column page {0} of {1} at row {2}, Y {3}: {4}",
+                    CurrentPage + 1, TotalPages, FirstRow, CurrentY, exc);
             }
             return false;
         }
@@ -460,6 +467,15 @@
             _RowIndex = FirstRow;
 
             _RowsPerPage = RowsPerPage(g); // Take the number of Page
+
+            if (_RowsPerPage == 0 && _RowIndex < TheDataGridView.RowCount)
+            {
+                // The next row is taller than what is left of the page; the loop below then keeps
+                // drawing until the grid ends, so the rows run past the bottom margin.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataGridViewPrinter: row {0} ({1} units high) does not fit below Y {2} on column page {3}; the remaining rows are drawn past the bottom margin",
+                    _RowIndex, PrintedRowHeight(g, _RowIndex), CurrentY, CurrentPage + 1);
+            }
 
 
             // Walks the rows from _RowIndex, drawing one per outer pass, until the page's row
@@ -529,6 +545,10 @@
                     break;
             }
 
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "DataGridViewPrinter: column page {0} of {1}, {2} row(s) drawn from row {3} ({4} planned), Y now {5}",
+                CurrentPage + 1, TotalPages, _RowsDrawn, FirstRow, _RowsPerPage, CurrentY));
+
             // Checking for ending: after the last row, the next column page starts again at the first
             if (_RowIndex == TheDataGridView.RowCount)
             {
@@ -567,6 +587,38 @@
             return TheDataGridView.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Max(c => PrintedCellHeight(g, c.Index, rowIndex));
         }
 
+        /// <summary>
+        /// Traces the column pagination worked out by a constructor, and warns about columns whose
+        /// printed width is not usable, so an unexpected split across pages can be followed.
+        /// </summary>
+        private void TraceColumnLayout(int WidthOfPage)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "DataGridViewPrinter: grid width {0}, printable width {1}, printed columns width {2}, {3} column page(s)",
+                TheDataGridView.Width, WidthOfPage, ColumnsWidthSum, TotalPages));
+
+            for (int i = 0; i + 1 < PagesArray.Count; i += 2)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "DataGridViewPrinter: column page {0} starts at grid column {1} and stops before {2}",
+                    i / 2 + 1, PagesArray[i], PagesArray[i + 1]));
+            }
+
+            foreach (DataGridViewColumn GridCol in TheDataGridView.Columns)
+            {
+                if (!GridCol.Visible)
+                    continue;
+                if (ColumnWidth[GridCol.Index] <= 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataGridViewPrinter: column {0} ({1}) gets no printable width ({2})",
+                        GridCol.Index, GridCol.Name, ColumnWidth[GridCol.Index]);
+                else if (ColumnWidth[GridCol.Index] > WidthOfPage)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataGridViewPrinter: column {0} ({1}) is {2} wide, more than the printable width {3}",
+                        GridCol.Index, GridCol.Name, ColumnWidth[GridCol.Index], WidthOfPage);
+            }
+        }
+
         #endregion Private Methods
 
     }
